The yellow half-circle pin does not draw as a proper pin. Its round part comes out tilted, a straight cut runs across it from one side to the other, and both long edges reach the tip from the right, so the left side of the body is missing. The border is also left open at the tip. We want an upright pin: a half-circle head with matching edges down to a single tip, a border that is joined all the way round, and the white highlight in the middle of the head. Overall size, tip position and colours should stay as they are.

The fault is in how Draw assembles the path. It computes two offsets on a circle of diameter D, one at 30 degrees and one at 15 degrees, and adds both to the same centre, Width / 2 - diameter / 2, with a plus sign on both axes. Both points therefore land on the right-hand side of the circle, slightly below its middle. One is the end of the first straight edge and the other is the start of the last one, so no straight edge ever goes to the left side of the pin.

The arc makes this worse. It starts at 180 + 30 degrees and sweeps 180 degrees. GDI+ measures clockwise from the positive x axis with y pointing down, so the arc begins at the upper left and finishes at the lower right. The first edge ends at the 15 degree point on the right, which is not where the arc begins, and GraphicsPath joins consecutive pieces of an open figure with a straight line. That implied line is the cut through the head.

Numbers make it plain. I take a Width of 24, a Height of 40 and a border width of 2, which gives D = 20, a circle centre of (11, 11) and a tip at (11, 37). Today the path goes from the tip to about (20.66, 13.59), jumps across to about (2.34, 6), follows the arc over the top to about (19.66, 16), and returns to the tip. With these sizes the two long edges fall almost on one line, so the result is a tilted half disc on a thin leg. The centre of the circle is not even filled, because the chord passes above it, at roughly y = 9.6 for x = 11.

With the new geometry the same sizes give a head square at (1, 1) with side 20. The path runs from (11, 37) up to (1, 11), over the top through (11, 1) to (21, 11), and back down to (11, 37). Every point on the left has its mirror on the right about x = 11. A larger case, with Width 36, Height 60 and border 3, goes from a tip at (16.5, 55.5) to (1.5, 16.5) and across to (31.5, 16.5). The old lines send the first edge to about (30.99, 20.38) and start the arc at about (3.51, 9).

I considered the smallest repair, which is to aim the first edge at the point where the arc already begins. That removes the chord, but the head still leans, because a half circle starting at 210 degrees is tilted by 30 degrees. The 30 degree offsets also hint at a teardrop, with an arc from 150 degrees sweeping 240. That is a reasonable pin, but it is no longer a half circle, and both the 180 degree sweep and the display name passed to the base constructor, which says half circle, point the other way. So I keep the 180 degree sweep and start it at 180 degrees. The ends of the arc are then simply the left and right ends of the horizontal diameter, and no trigonometry is needed.

The pieces that were right stay right. The bounding square of the arc still starts at half the border width on both axes and still has side D, so the outer edge of the stroke touches zero at the top and left. The tip was computed as Width / 2 - diameter / 2 horizontally, and that is exactly the centre of the square: diameter / 2 + (Width - 2 * diameter) / 2. I can derive the tip's x from the head centre without moving it, and its y remains one and a half border widths above Height. The one difference is that the sum is done in float after conversion, which is far below a pixel.

I put the tracing in a small private static method that receives the path, the head rectangle and the tip. Draw then reads as sizes first, outline second, painting third. The method adds to a path that Draw has already created in its using block, instead of returning a new one, so ownership stays where it is and no path can be left undisposed if adding the arc throws.

Closing the figure is a separate defect that matters for the border. At present the last line merely ends at the coordinates where the first one began. For filling that is enough, but for DrawPath it is still an open figure, so the stroke finishes with two flat ends at the tip and leaves a notch there. CloseFigure turns the tip into a real join. Since it also draws the missing segment from the end of the arc to the start of the figure, the right-hand edge needs no AddLine of its own, and there is no duplicated tip point.

Once there is a join, its style matters. The default mitre grows as the tip gets sharper. In the 24 by 40 example it would reach about 2.8 below the path's tip, which just fits in the 3 left beneath it, but a narrower pin would run over the bottom. A round join reaches only half the border width past the point, whatever the angle, so it ends at 38 in that example. I set LineJoin.Round on the border pen. It also softens the two slight corners where the arc meets the straight edges.

The gradient needs one decision. PathGradientBrush picks its own centre from the path if nothing is set, so the white spot depends on how the outline is described and is drawn down by the long body. Setting CenterPoint to the head centre fixes it in the middle of the round part. The new outline is convex and that point lies inside it as long as the tip is below the head centre, so the blend reaches every edge cleanly. CenterColor and SurroundColors are untouched, and the fill still ends in FillColor at the boundary.

As for callers, the pin layers create this type with its defaults, and with a LightBlue fill for the highlight, and pass values through CopyFrom. None of that changes, because no public or internal member gains, loses or alters a signature. What they will notice is the picture: both the normal and the highlighted pin take the new shape. The anchor table is a separate matter and I leave it alone, since moving it would shift markers on the map.

Two limits are worth stating. If the border were at least half of Width, D would be zero or negative and the arc could not be drawn. That is equally so now, and I do not add a rule for it. If Height were so small that the tip rose to the level of the head centre, the body would vanish. The real values come from MarkerMetrics and PinSizeTable, which probably never get near either case, but a quick look over every EMarkerSize is still worthwhile.

A test should draw onto a transparent bitmap for each size and check pixels away from the border. For sizes equal to my first example, (6, 16) and (16, 16) are both unpainted today and must both be painted afterwards, and the head centre must change from unpainted to nearly white. Comparing filled pixels mirrored about the tip's x, with a pixel of tolerance for rounding, would pin down the symmetry. One more check, that the column at the tip carries the border colour and that nothing is painted below Height, covers the closed join.

@@ -2,7 +2,9 @@
  * Settings and drawing for a pin whose outline is a closed path of two straight edges joined by a
  * half-circle arc, filled yellow by default. A static table, computed once for each EMarkerSize,
  * gives the anchor point. Draw reads sizes from MarkerMetrics and PinSizeTable to trace the
- * outline, fills it with a white-centred gradient and strokes it in the border colour.
+ * outline, fills it with a gradient that is white at the centre of the round head, and strokes it
+ * in the border colour. The pin stands upright: the arc is the upper half of the head circle, and
+ * the two edges run from its ends down to one tip, mirrored about the vertical through that tip.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +21,11 @@
         #region private fields
 
         private static readonly Point[] _dotCenter;
+
+        // GDI+ measures angles clockwise from the positive x axis, so these two trace the upper
+        // half of the head circle, from its leftmost point over the top to its rightmost point.
+        private const float HeadStartAngle = 180f;
+        private const float HeadSweepAngle = 180f;
 
         /// <summary>
         /// Fills the anchor table by casting each enum value to int as an index, which requires
@@ -57,6 +64,22 @@
 
         #endregion
         
+        /// <summary>
+        /// Traces the pin into the given path as one closed figure: the left edge from the tip up to
+        /// the head, the half circle over the top, and the right edge back down to the tip. The path
+        /// stays owned by the caller.
+        /// </summary>
+        private static void AddOutline(GraphicsPath path, RectangleF head, PointF tip) {
+            // Both edges meet the head at the ends of its horizontal diameter.
+            float middleY = head.Y + head.Height / 2;
+
+            path.AddLine(tip.X, tip.Y, head.Left, middleY);
+            path.AddArc(head, HeadStartAngle, HeadSweepAngle);
+
+            // Closing the figure draws the right edge and joins the border at the tip.
+            path.CloseFigure();
+        }
+
         internal override void Draw(Graphics g) {
             // Width comes from the marker radius and Height from the marker offset. The pin-size
             // width is used below both as the border pen thickness and as the inset margin.
@@ -67,53 +90,35 @@
             // 外徑直徑
             double D = Width - diameter * 2;
 
-            // The arc endpoints are taken at 30 and 15 degrees on a circle of radius D/2. For D =
-            // 20 the first pair is about (8.66, 5) and the second about (9.66, 2.59).
-            double semiCos60Diameter = D / 2 * System.Math.Cos(30 * System.Math.PI / 180);
-            double semiSin60Diameter = D / 2 * System.Math.Sin(30 * System.Math.PI / 180);
+            // The head circle's bounding square starts half a border width in from the top-left and
+            // has side D, so the outer edge of the stroke touches the top and left of the marker.
+            var head = new RectangleF(
+                (float) (diameter / 2),
+                (float) (diameter / 2),
+                (float) D,
+                (float) D);
+            var headCenter = new PointF(head.X + head.Width / 2, head.Y + head.Height / 2);
 
-            double semiCos30Diameter = D / 2 * System.Math.Cos(15 * System.Math.PI / 180);
-            double semiSin30Diameter = D / 2 * System.Math.Sin(15 * System.Math.PI / 180);
-
-            // The start and end point sits half the pin-size width left of the horizontal middle
-            // and one and a half widths above the bottom of the marker height.
-            double constCenterX = Width / 2 - diameter / 2;
-            double constCenterY = Height - diameter - diameter / 2;
+            // The tip hangs straight below the head centre, one and a half border widths above the
+            // bottom of the marker height.
+            var tip = new PointF(headCenter.X, (float) (Height - diameter - diameter / 2));
 
             using (var path = new GraphicsPath()) {
-                path.AddLine(
-                    (float) constCenterX,
-                    (float) constCenterY,
-                    (float) (Width / 2f - diameter / 2f + semiCos30Diameter),
-                    (float) (Width / 2f - diameter / 2f + semiSin30Diameter));
-                // The arc's bounding square starts half a border width in from the top-left and
-                // has side D. The sweep runs 180 degrees from a start angle of 210 degrees.
-                path.AddArc(
-                    (float) (diameter / 2),
-                    (float) (diameter / 2),
-                    (float) D,
-                    (float) D,
-                    180f + 30f,
-                    180f);
+                AddOutline(path, head, tip);
 
-                // Closes the outline back at the starting point, so FillPath and DrawPath treat it
-                // as one region.
-                path.AddLine(
-                    (float) (Width / 2f - diameter / 2f + semiCos60Diameter),
-                    (float) (Width / 2f - diameter / 2f + semiSin60Diameter),
-                    (float) (constCenterX),
-                    (float) (constCenterY));
-
-                // The gradient runs from white at the path centre out to the fill colour at its
+                // The gradient runs from white at the head centre out to the fill colour at the path
                 // boundary. The brush and the pen are each disposed when their block ends, and the
                 // path when the outer block ends.
                 using (var brush = new PathGradientBrush(path)) {
+                    brush.CenterPoint = headCenter;
                     brush.CenterColor = Color.ConvertToDrawingColor(Color.White);
                     brush.SurroundColors = new[] {Color.ConvertToDrawingColor(this.FillColor)};
                     g.FillPath(brush, path);
                 }
 
                 using (var borderPen = new Pen(Color.ConvertToDrawingColor(this.BorderColor), (float) diameter)) {
+                    // A mitred join could run past the bottom of the marker at a sharp tip.
+                    borderPen.LineJoin = LineJoin.Round;
                     g.DrawPath(borderPen, path);
                 }
             }
